A ValueLabel does not hold on to the settings it was given. Once a label with a localization key has rebuilt its text, its own Format is gone: the translated string has taken its place, even in the serialized field, so clearing the key later leaves the label stuck on the last translation. Reset loses settings too: next to an ObjectFormatLabel it takes over that label's Text and Format, then throws both away.

The label's own format should survive localization and apply again at the next rebuild after the key is cleared. Reset should keep what it takes over, using the usual defaults only where nothing is set.

The trouble starts in the FormatedValue getter. When localizationKey is not empty, it assigns the result of Polyglot.Localization.Get to this.Format, and the Format setter writes straight into the format field. That one field therefore plays two roles: it is the format somebody configured for the label, and it is the scratch place for the current translation. The second role wins every time the text is built, and nothing remembers the first.

Take a label whose format is "{0} XP", with a key whose translation is "{0} points". With Value at 5 the text becomes "5 points", which is right while the key is set, but the format field now holds "{0} points" as well. If code then clears LocalizationKey and sets Value to 6, the getter skips the lookup and formats with whatever is in the field, so the label shows "6 points". The "{0} XP" that was configured can no longer be found anywhere on the component.

The field is also marked with SerializeField, which makes this worse than a runtime nuisance. If the text is ever rebuilt in the editor, which probably happens through one of the subclasses that call UpdateLayout, the translation for the language active at that moment can be saved into a scene or prefab as though a person had typed it. A property getter that changes serialized state is the root cause, and that is what I want to remove.

The tempting fix is to look the translation up into a local variable and hand it to the formatting step. That does not fit the class, because formatting is an overridable hook: ObjectFormatLabel and TimeSpanLabel both override CreateFormat, which takes no arguments. Those overrides probably read Format to know what to format with. If Format stopped returning the translation, they would quietly show the untranslated format, and changing the signature would break them outright.

So I keep Format as the property that answers which format is in effect, and split the storage behind it. A separate localizedFormat field holds what the last rebuild looked up, and the Format getter prefers it when it is not null. The format field then only ever holds the label's own format. Any override that reads Format during a rebuild gets the translation exactly as it does now, without needing to change.

The new field is marked NonSerialized. It is private, so Unity would not normally save it, but the attribute states the intent and also keeps it out of the editor's own state-saving when scripts reload. The cost is that a freshly loaded or cloned label reports its own format from Format until its first rebuild, because the translation no longer travels with it. I think that is correct, since a translation belongs to the running language and not to the stored component.

The getter now assigns localizedFormat on every rebuild, to null when the key is empty and to the looked-up string otherwise. Assigning in both cases matters because the inspector can change localizationKey without going through the property, and a stale translation must not outlive the key in that case. In the example above, after the key is cleared and Value becomes 6, localizedFormat is null, Format returns "{0} XP", and the label shows "6 XP".

A null result from the lookup deserves a thought. At present it would land in Format and leave the formatting step with no format at all. With the split it simply means that no translation is in use, so the label's own format applies. An empty translation is different: it is not null, so it is still used as the format, as it is today.

The setters need care so that reads between rebuilds stay sensible. Assigning Format today makes the next read return the assigned string until a rebuild replaces it, so the setter clears localizedFormat to preserve that. The key still wins at the next rebuild while it is set; what changes is that the assigned format is kept underneath and comes into use once the key goes away. I do not make an assigned format override the key, because that would change which text a localized label shows.

For LocalizationKey, I drop the remembered translation only when the key really differs. Assigning the same key again should not make Format flip back to the label's own format before the next rebuild. After a real change, Format reports the own format until the text is built again. I considered rebuilding the text from these setters, but they do not do that now, and a caller that sets a format before the matching value could then trigger formatting with a mismatched pair. Leaving the timing alone is safer.

Reset has the same kind of loss in a plainer form. It copies Text and Format from a neighbouring ObjectFormatLabel, then unconditionally replaces Text with whatever GetComponent or GetComponentInChildren finds and sets Format to "{0}". Only the illegal values and the key get through. If the neighbour has the format "{0} XP" and points at a Text elsewhere in the scene, the label ends up with "{0}" and a different Text, or none at all. I turn the order around: set the defaults first, then let the neighbour's settings replace them where it has any. The same input then gives "{0} XP" and the neighbour's Text.

Two details in Reset need attention. I copy the neighbour's format field and not its Format property, because the property may currently return a translation, and copying that would bring back the very mix-up I am removing; the key is copied anyway and brings the translation itself. Also, ObjectFormatLabel inherits this method, so the component it finds may be itself. Its own settings are not something to take over, so I leave that case out, and such a label still ends with the default format and the Text found by the search.

There is one consequence to accept. A format written for several values, such as "{0}/{1}", will now be carried to a label that formats only one, and such a label cannot fill the second placeholder. The copied key already carries the same risk through its translation, and dropping the format silently is the defect at hand. IntLabel, StringLabel, DateTimeLabel and TimeSpanLabel call base.Reset from their own overrides, and if any of them sets a format afterwards, that one still wins; this has to be checked for each of them.

A test should render with a key, clear it, render again, and expect the configured format in the text; it should also assign Format while a key is set and find that format in use after clearing. Another should confirm that a CreateFormat override still reads the translation from Format. For Reset, the cases are a neighbour with both settings, a neighbour with an empty format and no Text, no neighbour, and an ObjectFormatLabel resetting itself; the last three should all end with "{0}" and the searched Text.

@@ -2,9 +2,11 @@
  * Renders a single typed value into a UI Text through a format string and reports changes.
  * Assigning Value does nothing when the value is equal; otherwise it stores the value, rebuilds
  * the text and invokes ValueChanged, in that order, so listeners already see the new text. The
- * text comes from FormatedValue, which may first replace Format with a localized string, then
- * formats the value and blanks any result listed in IllegalValues. Subclasses can override
- * equality, the formatting call or the whole text.
+ * text comes from FormatedValue, which first looks up the localized string when a key is set,
+ * then formats the value and blanks any result listed in IllegalValues. The localized string
+ * stands in for the label's own format without overwriting it, so the own format is used again
+ * once the key is cleared. Subclasses can override equality, the formatting call or the whole
+ * text.
  */
 namespace Brimedor.UI {
     using System;
@@ -20,6 +22,12 @@
         [SerializeField]
         private string format;
 
+        // The string found for localizationKey at the last rebuild, or null while none is in use.
+        // Kept apart from format and never serialized, so a translation cannot end up saved as
+        // the label's own format.
+        [NonSerialized]
+        private string localizedFormat;
+
         // From where to get the localization key
         [SerializeField]
         private string localizationKey;
@@ -49,13 +57,23 @@
             }
         }
 
+        // The format in effect: the localized string from the last rebuild if there is one,
+        // otherwise the label's own format. Overrides of CreateFormat can read it in both cases.
         public string Format {
             get {
+                if (this.localizedFormat != null) {
+                    return this.localizedFormat;
+                }
+
                 return this.format;
             }
 
             set {
                 this.format = value;
+
+                // The assigned format can be read back until the next rebuild. With a key set,
+                // the localized string is then in effect again, but the own format is kept.
+                this.localizedFormat = null;
             }
         }
 
@@ -75,6 +93,12 @@
             }
 
             set {
+                // A string found for another key must not stay in effect. The new key is looked
+                // up at the next rebuild.
+                if (this.localizationKey != value) {
+                    this.localizedFormat = null;
+                }
+
                 this.localizationKey = value;
             }
         }
@@ -111,17 +135,7 @@
         }
 
         public virtual void Reset() {
-            //Setup from ObjectFormatLabel
-            ObjectFormatLabel objectFormatLabel = GetComponent<ObjectFormatLabel>();
-            // The Text and Format copied here are replaced just below, so only IllegalValues and
-            // the localization key remain from ObjectFormatLabel.
-            if (objectFormatLabel != null) {
-                this.Text = objectFormatLabel.Text;
-                this.Format = objectFormatLabel.Format;
-                this.illegalValues = objectFormatLabel.IllegalValues;
-                this.localizationKey = objectFormatLabel.localizationKey;
-            }
-
+            // The defaults come first, so they remain wherever ObjectFormatLabel has nothing set.
             this.Text = this.GetComponent<Text>();
 
             // Falls back to the first Text found among the children when the object has none of
@@ -131,6 +145,25 @@
             }
 
             this.Format = "{0}";
+
+            //Setup from ObjectFormatLabel
+            ObjectFormatLabel objectFormatLabel = GetComponent<ObjectFormatLabel>();
+
+            // An ObjectFormatLabel can find itself here and then has nothing to take over.
+            if (objectFormatLabel != null && objectFormatLabel != this) {
+                if (objectFormatLabel.Text != null) {
+                    this.Text = objectFormatLabel.Text;
+                }
+
+                // Takes the own format, not the Format property, which may hold a translation.
+                // The key copied below brings the translation along by itself.
+                if (!string.IsNullOrEmpty(objectFormatLabel.format)) {
+                    this.Format = objectFormatLabel.format;
+                }
+
+                this.illegalValues = objectFormatLabel.IllegalValues;
+                this.localizationKey = objectFormatLabel.localizationKey;
+            }
         }
 
         #region Internal
@@ -149,10 +182,13 @@
 
         protected virtual string FormatedValue {
             get {
-                // With a key set, the localized string overwrites Format on every read, so a
-                // Format assigned by code is lost at the next rebuild.
-                if (!string.IsNullOrEmpty(this.localizationKey)) {
-                    this.Format = Polyglot.Localization.Get(this.localizationKey);
+                // Looked up on every read, so a language change is picked up. Without a key the
+                // last localized string is dropped, also when the key was cleared in the
+                // inspector, and Format gives the label's own format again.
+                if (string.IsNullOrEmpty(this.localizationKey)) {
+                    this.localizedFormat = null;
+                } else {
+                    this.localizedFormat = Polyglot.Localization.Get(this.localizationKey);
                 }
 
                 string formatedValue = string.Empty;
